The blocked-mail report always cuts a subject longer than 40 characters to 38 plus "..", and the rest survives only in a tooltip, which is lost when the report is printed or copied. Let the page address choose the length through an optional SubjectLength query string parameter. A whole number of 10 or more is the longest subject text shown, with the ".." counted in it, and 0 shows every subject in full. Shortened subjects keep the full text as their tooltip. If the parameter is missing or unusable, the report must look exactly as it does today.

The row handler decides how much of a subject an administrator can read, and it does so with fixed numbers. When subj is longer than 40 characters, the cell's tooltip receives the full text and subj becomes its first 38 characters followed by "..". Nothing in the request can influence that, although the same page already takes StartDate, EndDate and MessId from the query string.

The tooltip is a fair compromise on screen, but it is a poor one anywhere else. It appears for one row at a time under the mouse, and it does not travel with a printout or with text copied from the grid. Somebody comparing several long subjects that share the same opening has to hover over each of them. So the need is not a better fixed number but a choice for whoever opens the report.

The query string is the natural place for that choice. The report is already addressed by parameters read one after another in OnLoad, so one more fits the way the page is used and lets an administrator bookmark a link with the preferred length. I am calling it SubjectLength, and because users will type it, the name and its accepted values are the only public surface this adds.

I considered simply raising 40 to something larger. That would change the report for everyone, widen the grid for people who are content with it, and still cut some subjects. A control on the page would be friendlier, but it needs markup as well as code and some handling of the postback it causes, which is a lot for a display preference. A stored per-user setting would reach into the profile, well beyond this page.

The new value does not belong in _filterParams. That object carries what the report query needs, and the length of a displayed subject has no bearing on which messages are selected. Keeping it in a private field of the page, _subjectLength, leaves the business object with the same input as before. The field starts at 40, so the row handler has a sensible limit even if rows were ever bound without OnLoad having read the request.

Reading the value needs some care, since it is free text. I parse it with Int32.TryParse, NumberStyles.None and the invariant culture, so only plain digits count and the server's regional settings play no part. A missing parameter arrives as null, which TryParse rejects without throwing. Signs, spaces, letters, a number too large for an int and a repeated parameter, which ASP.NET joins with a comma, are rejected in the same way. All of them give 40, because a display preference is not worth an error page.

Zero gets a meaning of its own: no shortening at all. It is easy to type and cannot be confused with a useful length, since a subject of no characters would be pointless. The alternative, asking people to enter some huge number, works too under these rules but is a trick rather than an option. A named constant keeps the comparison readable in both the parsing and the shortening code.

Small positive numbers need a floor. The two dots count towards the length today, since 38 plus 2 makes 40, and I keep that rule for every length. A requested length of 1 would then ask Substring for a negative count and throw, and a length of 2 would show nothing but dots. I set the minimum at 10, which still leaves 8 characters of real text, and treat anything from 1 to 9 as unusable, so it falls back to 40 like the other bad values. Raising it silently to 10 would be possible, but one rule for all unusable input is easier to explain.

Take a subject of 50 characters. The present lines compare 50 with 40, put the whole text in the tooltip and show 38 characters and "..", whatever the address says. With the new lines and no SubjectLength, the limit is 40 and the result is the same. With SubjectLength=60, 50 is within the limit, so all 50 characters are shown and no tooltip is set by this branch. With SubjectLength=0 the outcome is again all 50 characters.

Going the other way, SubjectLength=20 turns that same subject into 18 characters and "..", with the full 50 in the tooltip. A subject of exactly 40 characters is shown whole by default, because the present condition is strictly greater than 40 and the new method returns the text untouched when its length is at most the limit. For a shortened subject the result is always exactly as long as the limit, and so shorter than the source; that lets the handler compare the two lengths to decide whether a tooltip is needed.

I keep the parsing and the cutting in two small methods rather than spreading the conditions through the row handler. The handler then only has to deal with the cell: ask for the text to show, and set the tooltip if something was lost. The existing branch for a subject of length zero stays as it is; it sits inside a check that the subject is not empty, so it never fires, and tidying it is not part of this need.

Existing links are unaffected. Other pages of the program build addresses for this report that begin with StartDate, and they probably do not mention SubjectLength, so they get the default of 40. I leave those pages alone: the option is useful from the address bar or a bookmark, and whether they should offer a link to the full-subject view is a separate decision. One thing to check by eye is how the grid's column behaves with a very long subject that has no spaces, since that depends on the markup and its styles.

The comment at the top of the page's code says only that the Subject column is shortened and HTML-encoded. With SubjectLength=0 the first half is no longer always true, so the comment has to describe the option and its default. The comment in the row handler that spells out 40, 38 and the two dots goes stale as well and should speak of the limit in force, keeping the default case as its example.

Tests should pin down the default first: no parameter with subjects of 40 and 41 characters, giving the whole text and 38 characters plus ".." respectively, the tooltip appearing only for the second. Then SubjectLength=10 with an 11-character subject should give 8 characters and "..", while 9, -5, abc and an overlong number should all behave like the default. SubjectLength=0 with a subject of several hundred characters should show every character and leave the tooltip unset.

@@ -4,10 +4,12 @@
  * sorted by "Time". Only when MessId is non-empty does ShowRep pass these parameters to the SMTP
  * filter business object, bind its rows to gridView, and then show either the error panel or the
  * data panel with the report caption. As each row binds, the Subject column is shortened and
- * HTML-encoded.
+ * HTML-encoded. The optional SubjectLength query string parameter sets the longest subject text
+ * shown: 0 shows every subject in full, and a missing or unusable value means 40 characters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -34,6 +36,36 @@
         private GalleTia.Portal.BLL.SMTP.SMTPFilter _business;
 
         /// <summary>
+        /// Name of the optional query string parameter with the longest subject text to show.
+        /// </summary>
+        private const string SubjectLengthKey = "SubjectLength";
+
+        /// <summary>
+        /// The SubjectLength value that turns shortening off.
+        /// </summary>
+        private const int FullSubject = 0;
+
+        /// <summary>
+        /// The length used when the request gives no usable one.
+        /// </summary>
+        private const int DefaultSubjectLength = 40;
+
+        /// <summary>
+        /// The smallest length accepted, so that a shortened subject stays recognisable.
+        /// </summary>
+        private const int MinSubjectLength = 10;
+
+        /// <summary>
+        /// Marks a shortened subject and counts towards its length.
+        /// </summary>
+        private const string SubjectEnding = "..";
+
+        /// <summary>
+        /// The longest subject text shown in the grid, or FullSubject for no limit.
+        /// </summary>
+        private int _subjectLength = DefaultSubjectLength;
+
+        /// <summary>
         /// The title is set before the admin check, so it appears for every visitor; non-admins and
         /// postbacks return before base.OnLoad runs and before any data is loaded.
         /// </summary>
@@ -55,6 +87,10 @@
             _filterParams.StartDate = Request.QueryString["StartDate"];
             _filterParams.EndDate = Request.QueryString["EndDate"];
             _filterParams.MessID = Request.QueryString["MessId"];
+
+            // Only affects how subjects are displayed, so it is not one of the filter parameters.
+            _subjectLength = ReadSubjectLength(Request.QueryString[SubjectLengthKey]);
+
             GalleTia.Portal.Common.Parameters.AdditionalParams ap = new GalleTia.Portal.Common.Parameters.AdditionalParams();
             ap.ReportName = Resources.tiportal.MasterMenu_AdminBlockLetters;
 
@@ -71,6 +107,32 @@
             {
                 ShowRep();
             }
+        }
+
+        /// <summary>
+        /// Turns the SubjectLength parameter into a length for the grid. Only plain digits are
+        /// accepted; a missing value, any other text and lengths from 1 up to the minimum
+        /// give the default length.
+        /// </summary>
+        private static int ReadSubjectLength(string value)
+        {
+            int length;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return DefaultSubjectLength;
+            }
+
+            if (length == FullSubject)
+            {
+                return FullSubject;
+            }
+
+            if (length < MinSubjectLength)
+            {
+                return DefaultSubjectLength;
+            }
+
+            return length;
         }
 
         private void ShowRep()
@@ -121,6 +183,20 @@
             dataPanel.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the subject unchanged if it fits the current length or no limit is set;
+        /// otherwise cuts it so that the text and its ending together have exactly that length.
+        /// </summary>
+        private string ShortenSubject(string subject)
+        {
+            if (_subjectLength == FullSubject || subject.Length <= _subjectLength)
+            {
+                return subject;
+            }
+
+            return subject.Substring(0, _subjectLength - SubjectEnding.Length) + SubjectEnding;
+        }
+
         protected void gridView_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
@@ -128,13 +204,15 @@
                 string subj = (string)DataBinder.Eval(e.Row.DataItem, "Subject");
                 if (!String.IsNullOrEmpty(subj))
                 {
-                    // A subject over 40 characters keeps its first 38 plus "..", with the full
-                    // text as the tooltip, so a 50-character subject shows 38 characters and "..".
-                    // Subjects of 40 characters or fewer are shown whole.
-                    if (subj.Length > 40 && !String.IsNullOrEmpty(subj))
+                    // A subject over the current length is cut and gets the full text as the
+                    // tooltip; with the default of 40, a 50-character subject shows 38 characters
+                    // and "..". Subjects that fit are shown whole, as is every subject when
+                    // shortening is turned off.
+                    string shownSubject = ShortenSubject(subj);
+                    if (shownSubject.Length < subj.Length)
                     {
                         e.Row.Cells[5].ToolTip = subj;
-                        subj = subj.Substring(0, 38) + "..";
+                        subj = shownSubject;
                     }
                     else if(subj.Length == 0)                   
                     {
